The mass addition component stays silent when its input is bad. Null and invalid vectors are dropped from the total without a word, a zero-length vector passes unnoticed when unitizing is on, and an unreadable or empty input simply gives no output. A total that overflows is also handed on without comment. Users can then trust a sum that misses part of their list. The component should show warnings saying what went wrong and, for bad list entries, how many there are and where they sit. The totals themselves, and the cases that give no output, must stay as they are.

The component is forgiving about its input, and I think that is right for a sum over a long list. What is missing is any sign that it has been forgiving. A null entry hits a bare continue, an invalid vector hits another one, and the three early exits are bare returns. The user sees a total, or an empty output, and has to work backwards to learn why.

The worst of these is the skipped entry, because the result looks healthy. Take (1,0,0), null, (0,1,0) with unitizing off. The present loop drops the null and the output is (1,1,0), exactly what a clean list of two vectors would give. If the null comes from a failed operation upstream, nothing here hints that a third vector was expected. With the new lines the output is still (1,1,0), but the component also carries the warning "Null vectors skipped: 1 (index 1)."

I could refuse to compute as soon as one entry is bad, which would be impossible to overlook. But the comment in the loop says on purpose that invalid vectors are skipped so they do not spoil the sum, and definitions that rely on that would suddenly lose their output. So I keep the arithmetic and the skipping, and only add the explanation. Warning is the fitting level: the component still delivers a value, and the user should look at it before relying on it.

Grasshopper already has the channel for this, AddRuntimeMessage with a GH_RuntimeMessageLevel, and the component inherits it. Throwing an exception would be the wrong tool, since it would abandon the total. Writing to a log would be no better, because the person who needs the information is looking at the canvas.

One message per bad entry would be noisy, so I gather positions during the loop and report afterwards, one warning per kind of problem. Null and invalid stay apart because they point to different causes: a null is a missing item, while an invalid vector is a present item with unusable coordinates. The positions count from zero, straight from the loop variable, which matches how Grasshopper numbers list items. A list with thousands of nulls would still produce an absurd message, so the text names only the first five positions and then trails off, while the count covers all of them. Seven nulls at 0 to 6 give "Null vectors skipped: 7 (index 0, 1, 2, 3, 4, ...)."

Unitizing has a quieter gap. Unitize returns a bool, and the present code throws that result away. A zero vector has no direction, so it cannot become a unit vector, and the call returns false. With (0,0,0) and (2,0,0) and unitizing on, the total is (1,0,0) today. That is defensible, but someone who counts on every entry contributing one unit of direction is misled. I use the return value to record the position and still add the vector as before, so the total stays (1,0,0) and a warning points at index 0. With unitizing off, the condition short-circuits, Unitize is never called, and a zero vector is perfectly ordinary input that deserves no message.

The early exits each need their own sentence, since they have different remedies. A failed read of the vectors, a failed read of the unitize switch and an empty list all look identical from outside: no output. A null wired into the switch is the easiest one to miss, because attention goes to the vector list first. I leave the order of the checks alone and leave every one of them returning without a value, so only the explanation is new. Grasshopper may well add a message of its own for some failed reads; a second one that names the consequence does no harm.

A list in which every entry is skipped is a special case. The sum starts at zero, so two nulls give (0,0,0), which is also the honest answer for vectors that cancel out. The warning about nulls is there, but it does not say that nothing at all was added. I therefore add a separate warning when no usable vector remains, stating that the total is the zero vector for that reason. Changing this to no output would be arguable, but the existing comment documents the zero vector as intended, so it stays.

The last gap is at the other end of the calculation. Every vector that reaches the sum has passed the validity check, yet the sum can still fail it. Two vectors of (1e308,0,0) are each valid, and adding them overflows the X component to infinity. Today that result goes to the output without remark. I check the sum just before it is set and warn if it is not valid, while still passing it on, because withholding it would be a change of result rather than of reporting.

The visible side effect is that definitions which run without any marking today may now show a warning. That is the purpose, but it is worth being clear that their numbers do not move. Clean input must stay free of messages, so the helper that builds the list warnings returns at once when it has no positions to report.

One limit I accept is that the positions are relative to the list being solved. If the input is a tree with several branches, each list is probably solved in its own call, and a warning then does not say which branch it belongs to. Adding the path would make the common single-list message heavier, so I leave it out.

Tests should pin both halves: totals unchanged and messages correct. The useful cases are a clean list with no warnings, one null and one invalid entry in the same list giving two warnings with the right positions, and a zero vector with unitizing on and then off. Beyond those I want exactly five against six bad entries for the shortened text, a list of only nulls giving the zero vector plus its explanation, an empty list giving no output and one warning, and the overflow pair.

@@ -46,6 +46,8 @@
         /// 
         /// 
         ///   This is the method that actually does the work.
+        ///   Entries that cannot be used as they are, and inputs that give no total, are reported
+        ///   as warnings on the component.
         /// </summary>
         /// <param name="DA">
         ///   The DA object can be used to retrieve data from input parameters and to store data in output parameters.
@@ -56,41 +58,101 @@
             var unitize = false;
 
             if (!DA.GetDataList(0, list))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The Vectors input could not be read, so there is no total.");
                 return;
+            }
 
             if (!DA.GetData(1, ref unitize))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The Unitize input is null or could not be read, so there is no total.");
                 return;
+            }
 
             // An empty list gives no output, not a zero vector.
             if (list.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The Vectors input is an empty list, so there is no total.");
                 return;
+            }
 
             var vectors = new List<Vector3d>(list.Count);
+
+            // Positions of problem entries in the input list, counted from zero.
+            var nullIndices = new List<int>();
+            var invalidIndices = new List<int>();
+            var zeroLengthIndices = new List<int>();
+
             for (var i = 0; i < list.Count; i++)
             {
                 if (list[i] == null)
+                {
+                    nullIndices.Add(i);
                     continue;
+                }
                 Vector3d v = list[i].Value;
                 // Invalid vectors in the list are skipped, so they add nothing to the sum instead
                 // of spoiling it.
                 if (!v.IsValid)
+                {
+                    invalidIndices.Add(i);
                     continue;
+                }
 
                 // Each vector is unitized before adding, so the sum counts directions only; for
                 // example, (2,0,0) and (0,3,0) give (1,1,0).
-                if (unitize)
-                    v.Unitize();
+                // A vector without length has no direction to keep; it is still added, but
+                // reported.
+                if (unitize && !v.Unitize())
+                    zeroLengthIndices.Add(i);
 
                 vectors.Add(v);
             }
 
-            // The sum starts at zero, so a list in which every entry is invalid gives the zero
-            // vector.
+            WarnAboutEntries(nullIndices, "Null vectors skipped");
+            WarnAboutEntries(invalidIndices, "Invalid vectors skipped");
+            WarnAboutEntries(zeroLengthIndices, "Vectors without length that could not be unitized");
+
+            // The sum starts at zero, so a list in which every entry is null or invalid gives the
+            // zero vector. That looks like vectors cancelling out, so the user is told.
+            if (vectors.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The list holds no usable vector, so the total is the zero vector.");
+
             var sum = new Vector3d();
             for (var i = 0; i < vectors.Count; i++)
                 sum += vectors[i];
 
+            // Valid vectors can still add up to more than a double can hold.
+            if (!sum.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The total is not a valid vector, because the vectors are too large to add.");
+
             DA.SetData(0, sum);
+        }
+
+        /// <summary>
+        /// Shows one warning for all list entries that share a problem, or none if there are no
+        /// such entries.
+        /// </summary>
+        /// <param name="indices">Positions of the entries in the Vectors input.</param>
+        /// <param name="problem">What is wrong with the entries.</param>
+        private void WarnAboutEntries(List<int> indices, string problem)
+        {
+            if (indices.Count == 0)
+                return;
+
+            // Only the first few positions are named, to keep the message readable.
+            const int maxShown = 5;
+            var shown = string.Join(", ", indices.Take(maxShown));
+            if (indices.Count > maxShown)
+                shown += ", ...";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0}: {1} (index {2}).", problem, indices.Count, shown));
         }
 
         /// <summary>
